The vol queries only work one maturity or one option parameter at a time. Any screen that needs a whole term structure, such as every maturity of a product group or every option parameter of a curve type, has to loop over the single calls itself. That loop either runs the requests one after another or fires them all at once, and each caller has to handle the null results on its own. We want batch ways to fetch vol curves, vols and vol models for many keys at once. The requests should run concurrently but not flood the server. Failed entries should simply be left out, just as the single calls return null today.

The utility has two families of calls. Orders, trades and portfolios throw an `ApplicationException` when the response is missing, unsuccessful or has no model. The three vol calls, `GetVolCurveModel`, `QueryVols` and `QueryVolCurves`, return null in that case instead, and their doc comment tells callers to check for null. Each vol call takes exactly one maturity date or one `OptionParameterDetail`. It builds one request with the group id from `MyAccount.Instance.AccountLogonResponse` and awaits one `GetRestfulContentAsync`.

That fits a single lookup, but vol data is nearly always needed for a whole set of keys. A curve view wants every listed maturity of a product group. A model view wants every option parameter of a product. Today every such caller writes its own loop. If it awaits inside the loop, the latency of every round trip adds up. If it starts all the calls and awaits them together, it puts an unbounded number of requests on the server at once. Either way, each caller has to repeat the null filtering and decide how to key the results. The gap belongs to this file's own job of turning server responses into models, so the batch form should live here next to the single calls.

I add three public batch methods, one per vol call, and one private helper that they share. The helper takes the keys and a function that runs the existing single query for one key. It caps how many of those run at once with a `SemaphoreSlim` sized by a new constant, `MaxConcurrentVolRequests`, set to 4. It awaits them all with `Task.WhenAll`, drops the entries whose value came back null, and returns key/value pairs. Each batch method then shapes those pairs into whatever suits its key.

I build the batch methods on top of the single calls rather than copying the request code a fourth, fifth and sixth time. The single methods already hold the parts that matter: the success check, and for `GetVolCurveModel` the overwrite of `FutureSymbol` from the option parameter. A batch result then means exactly the same as the single call for every key. If that rule ever changes, it changes in one place. I also do not add a new server request that takes a list of maturities. That would change the protocol the server relies on, and the existing per-maturity requests are enough.

For `QueryVolCurves` the batch form takes `IEnumerable<int>` maturity dates plus the same product group and curve type, and returns `Dictionary<int, VolCurve>` keyed by maturity date. I call it `QueryVolCurvesForMaturities` rather than overloading `QueryVolCurves`. That keeps the existing call with a single int date unambiguous, and the name says what varies. The input is passed through `Distinct()`. Without it, a repeated maturity would send the same request twice and then make `ToDictionary` throw on the duplicate key.

`QueryVols` is less regular, because its `modelParam` list is specific to each maturity: the fitted parameters differ per expiry. So the batch form, `QueryVolsForMaturities`, takes the product group, the model name, and an `IReadOnlyDictionary<int, List<double>>` from maturity date to that maturity's parameters. It returns `Dictionary<int, VolsResponse>`. The dictionary keys are unique by construction, so no `Distinct` is needed here.

`GetVolCurveModel` is keyed by an `OptionParameterDetail` object, and I do not want to key a dictionary by a class whose equality I have not checked. The single call already stamps `FutureSymbol` onto every model it returns. So the batch form, `GetVolCurveModels`, returns a plain `List<VolModel>`, and the doc comment says that `FutureSymbol` tells which parameter each model belongs to.

Failure handling follows the single calls on purpose. A query that comes back null is left out of the result, so a batch call never yields null and never holds null values. Callers check presence instead of checking null. An exception thrown from inside a single call, for example by the restful service itself, still surfaces: `Task.WhenAll` faults and the batch call throws, just as the single call would have. I do not swallow exceptions, because that would hide a server outage behind an empty dictionary. The semaphore is released in a `finally` block, so a throwing query cannot block the remaining ones. The semaphore is created per batch call with `using var`. It is disposed only after `WhenAll` has completed, so no task is still waiting on it at that point.

Here is an example with today's lines. A caller that needs curves for 20301220, 20301220 and 20310320 on "FO" with `VolCurveType.Market` calls `QueryVolCurves` three times. It gets null for 20301220, as the existing test expects for that date, twice, plus whatever 20310320 returns. It has to filter and de-duplicate by itself. With the new method, the same three dates go through `Distinct()` as two keys, so at most two requests run concurrently. The result is an empty dictionary if 20310320 also fails, or a single entry keyed 20310320 if it succeeds. An empty input makes no requests and returns an empty dictionary.

A second example: `QueryVolsForMaturities("FO", model, {20301220: p1, 20310320: p2, 20310620: p3, 20310920: p4, 20311220: p5})` keeps four requests in flight. The fifth waits on the semaphore until one finishes. Each request is sent with its own parameter list, the same way five separate `QueryVols` calls would send them.

Nothing existing changes. The throwing calls, the single vol calls, their signatures and their results stay as they are. The existing `QueryVolCurves(20301220, "FO", VolCurveType.Market)` call still binds to the single-date method and still returns null. `QueryTrades` is untouched. The new code needs `System.Linq` for `Select`, `Where`, `Distinct`, `ToList` and `ToDictionary`, and `System.Threading` for `SemaphoreSlim`. I write `System.Func` in full rather than importing `System`, matching the file's fully qualified `System.ApplicationException`. I also update the doc comment on the vol queries to describe how the batch versions handle failure. The class summary says every request carries the group id, so I extend it to note that this holds for each request inside a batch too.

The helper's return tuple drops the nullable annotation after filtering, using the null-forgiving operator. That is safe because the filter just ran, and it lets callers use the values without further checks. I pass explicit type arguments to the helper so that inference does not trip over the nullable `ValueTask<TValue?>` in the function type.

The tests should pin down the following. Duplicate maturities are de-duplicated and give one entry. A date that the server does not know is absent from the dictionary rather than present with null. An empty input returns an empty collection without any request. Each model from `GetVolCurveModels` carries the `FutureSymbol` of its parameter. A test with a throwing query function could also check that the helper never lets more than four queries run at once, and that an exception propagates out of the batch call.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using OmmBase.BaseServices;
@@ -11,11 +13,19 @@
 {
     /// <summary>
     /// Every request carries the group id from the current account's logon response, so these calls
-    /// expect that response to be set.
+    /// expect that response to be set. The batch vol queries read it once for each request they
+    /// send, in the same way.
     /// </summary>
     public static class RestfulDataUtil
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Upper bound on vol requests that the batch queries keep in flight at once, so loading a
+        /// whole term structure does not flood the server.
+        /// </summary>
+        private const int MaxConcurrentVolRequests = 4;
+
         /// <summary>
         /// Orders, trades and portfolios throw on any failure, so despite the nullable type they
         /// never return null. An empty list from the server is returned as is.
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// The vol queries return null on failure instead of throwing, so callers must check for
-        /// null.
+        /// null. Their batch counterparts never return null; they leave failed entries out of the
+        /// result instead.
         /// </summary>
         public static async ValueTask<VolModel?>
             GetVolCurveModel(OptionParameterDetail optionParameter, VolCurveType volCurveType)
@@ -96,6 +107,20 @@
             return response.Model;
         }
 
+        /// <summary>
+        /// Fetches the vol model of every option parameter. Parameters whose query fails are left
+        /// out, so the list may be shorter than the input; each model's FutureSymbol tells which
+        /// parameter it belongs to.
+        /// </summary>
+        public static async ValueTask<List<VolModel>>
+            GetVolCurveModels(IEnumerable<OptionParameterDetail> optionParameters, VolCurveType volCurveType)
+        {
+            var results = await RunVolQueries<OptionParameterDetail, VolModel>(optionParameters,
+                optionParameter => GetVolCurveModel(optionParameter, volCurveType));
+
+            return results.Select(r => r.Value).ToList();
+        }
+
         public static async ValueTask<VolsResponse?>
             QueryVols(string productGroup, int maturityDate, string model, List<double> modelParam)
         {
@@ -113,6 +138,20 @@
             }
 
             return response.Model;
+        }
+
+        /// <summary>
+        /// Queries the vols of one product group for several maturities, each with its own model
+        /// parameters. Maturities whose query fails are missing from the result.
+        /// </summary>
+        public static async ValueTask<Dictionary<int, VolsResponse>>
+            QueryVolsForMaturities(string productGroup, string model,
+                IReadOnlyDictionary<int, List<double>> modelParamsByMaturity)
+        {
+            var results = await RunVolQueries<int, VolsResponse>(modelParamsByMaturity.Keys,
+                maturityDate => QueryVols(productGroup, maturityDate, model, modelParamsByMaturity[maturityDate]));
+
+            return results.ToDictionary(r => r.Key, r => r.Value);
         }
 
         public static async ValueTask<VolCurve?>
@@ -131,5 +170,50 @@
 
             return response.Model;
         }
+
+        /// <summary>
+        /// Queries the vol curves of one product group for several maturities. Repeated maturities
+        /// are queried once; maturities whose query fails are missing from the result.
+        /// </summary>
+        public static async ValueTask<Dictionary<int, VolCurve>>
+            QueryVolCurvesForMaturities(IEnumerable<int> maturityDates, string productGroup,
+                VolCurveType volCurveType)
+        {
+            var results = await RunVolQueries<int, VolCurve>(maturityDates.Distinct(),
+                maturityDate => QueryVolCurves(maturityDate, productGroup, volCurveType));
+
+            return results.ToDictionary(r => r.Key, r => r.Value);
+        }
+
+        /// <summary>
+        /// Runs one vol query per key, at most MaxConcurrentVolRequests at a time, and keeps only
+        /// the keys whose query returned a value. An exception from any query is rethrown.
+        /// </summary>
+        private static async ValueTask<List<(TKey Key, TValue Value)>>
+            RunVolQueries<TKey, TValue>(IEnumerable<TKey> keys, System.Func<TKey, ValueTask<TValue?>> query)
+            where TValue : class
+        {
+            using var throttle = new SemaphoreSlim(MaxConcurrentVolRequests);
+
+            async Task<(TKey Key, TValue? Value)> RunOne(TKey key)
+            {
+                await throttle.WaitAsync();
+                try
+                {
+                    return (key, await query(key));
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }
+
+            var results = await Task.WhenAll(keys.Select(RunOne));
+
+            return results
+                .Where(r => r.Value != null)
+                .Select(r => (r.Key, r.Value!))
+                .ToList();
+        }
     }
 }
